A received e-invoice often carries supporting documents, such as timesheets or delivery notes, inside its XML. Opening such an invoice gives us the raw XML and the parsed receipt, but the viewer itself offers no way to get at those documents as files. The recipient would have to dig encoded text out of the XML.

An opened invoice should list its embedded documents for both UBL and CII, each with number, description, type, content and a usable, distinct file name for saving. A damaged document must not stop the invoice from opening, and should still be listed as unreadable.

Once an invoice is open, ERechnungBetrachter holds four things, as its private constructor shows: the path, the kind of source, the XML bytes and the parsed Beleg. The bytes are exactly what was read, so a timesheet embedded in them is physically present. Nothing on the viewer turns it back into a document, though. Whoever wants it has XmlBytes or the text behind Xml, and has to find the right element and decode it by hand.

That is a gap in this class's own job, which its summary describes as opening, showing and checking a received invoice. Supporting documents are often what a recipient needs in order to approve the amount. Whether ERechnungBeleg already carries some trace of them still has to be checked. Even if it does, the place to hand out file contents is here, next to the raw bytes, because the receipt is about invoice values.

The two syntaxes store the same thing differently. UBL uses AdditionalDocumentReference, with the content one level further down in an Attachment element as EmbeddedDocumentBinaryObject. CII uses AdditionalReferencedDocument with AttachmentBinaryObject directly below it. I match on local names and search below the reference element, so one loop serves both and I need no branch on the syntax. Starting from the reference matters, because UBL can also put a binary object into a digital signature, and that is not a document to offer the recipient.

References without a binary object produce nothing. An additional reference may just name a tender or point to an external address, and there is no content to save in either case. I deliberately leave links out: fetching them is a different feature with different questions. The same goes for further files attached to a PDF alongside the invoice XML. For a PDF, the list covers what is inside the extracted XML, just as it does for a plain XML file.

I considered a method that decodes on demand, but reading the documents in Oeffne fits the object better. Path, bytes and receipt are all fixed at construction, and a get-only Anlagen beside Beleg behaves the same way: it describes the file as it was opened. The price is some extra work and memory on every opening, including when a caller only wants the check result. The 50 MB limit on the file keeps that bounded, since base64 content decodes to about three quarters of its text size.

The order inside Oeffne is important. ERechnungBelegLeser.Lese(xml) is still evaluated before the documents are read, because C# evaluates constructor arguments from left to right. A file that the reader rejects therefore fails with the same exception as now. The existing comment about parse errors staying outside the catch above also remains true.

Reading the documents must never be the reason an invoice fails to open. The second parse can in theory throw an XmlException for something the receipt reader tolerates, so I catch that, write a warning through Protokoll.Warnung and return an empty list. In practice this should be rare, since the receipt reader has probably parsed the same bytes successfully just before.

A single broken document needs a different answer. If its base64 text is invalid, silently dropping it would make the recipient believe nothing was sent. So the entry stays in the list and its Inhalt is null, and an empty element is treated the same way. Convert.FromBase64String already ignores spaces and line breaks, so the wrapped text that many senders produce decodes without special handling.

File names need more care than the content. The filename attribute can contain a whole path from the sender's machine, so I keep only the part after the last slash or backslash. Characters the platform does not allow become underscores, and surrounding spaces and dots go. If nothing remains, the document number serves as the name, and failing that the word Anlage. A missing extension is supplied from the MIME type for the types the standards foresee. An unknown type gets none, because a guessed extension would be worse than a missing one.

Names must also be distinct within one invoice, because a user saving everything into one folder would otherwise overwrite the first document with the second. I compare without regard to case, since common file systems do so too, and append a number in parentheses before the extension. The loop keeps counting until the name is free, so it also copes with a sender who has already used such a numbered name.

Take a UBL invoice with two references, both with filename "C:\Projekte\Stundenzettel.pdf" and type application/pdf, the first containing "JVBERi0=". Today opening it yields path, kind, bytes and receipt, and the two documents exist only as text in the XML. Afterwards Anlagen has two entries named "Stundenzettel.pdf" and "Stundenzettel (2).pdf", and the first holds the five bytes of "%PDF-".

Take a CII invoice whose reference has IssuerAssignedID "LS-4711", type text/csv, no filename and the content "***". Today that too is only visible in the raw XML. Afterwards there is one entry with Nummer "LS-4711", Dateiname "LS-4711.csv" and Inhalt null, and the invoice opens normally. An invoice with no embedded documents gives an empty list, never null, so a view can bind to it without a special case.

For existing callers nothing changes. The desktop part opens files through Oeffne and reads properties such as Beleg, Art and Xml, and the signature it calls stays the same. The constructor is private, so its extra parameter reaches nobody outside. I nest the new record type in the class so that its short name cannot collide with another type in the namespace. Showing the list and offering a save button is follow-up work in the view model.

Tests should pin down one UBL and one CII invoice with a real content comparison, plus a reference without content that must not appear. They should also cover invalid base64 giving a null Inhalt while opening succeeds, a path in the filename attribute, a missing name with a known type, and two equal names differing only in case. Since the set of invalid characters depends on the platform, I would keep such characters out of the expected names, apart from the slash in a document number, which every platform replaces.

@@ -1,3 +1,5 @@
+using System.Xml;
+using System.Xml.Linq;
 using ElreTro.Core;
 using ElreTro.Extraction;
 using ElreTro.Pdf;
@@ -9,6 +11,9 @@
 ///
 /// Gewählt werden kann eine XRechnung (.xml) oder eine ZUGFeRD-/Factur-X-PDF: In der steht die
 /// E-Rechnung als XML im Anhang.
+///
+/// Unterlagen, die der Absender im XML mitliefert (Stundenzettel, Lieferscheine), stehen
+/// entpackt in <see cref="Anlagen"/>.
 ///
 /// Reine Anzeige- und Prüflogik ohne UI, gut testbar.
 /// </summary>
@@ -17,12 +22,35 @@
     /// <summary>Obergrenze für die Dateigröße; die Datei wird ganz in den Arbeitsspeicher gelesen.</summary>
     public const long MaxDateiBytes = 50L * 1024 * 1024;
 
-    private ERechnungBetrachter(string pfad, ERechnungQuelleArt art, byte[] xml, ERechnungBeleg beleg)
+    /// <summary>Eine Unterlage, die im XML der E-Rechnung eingebettet ist.</summary>
+    /// <param name="Nummer">Die Kennung der Unterlage beim Absender, sonst leer.</param>
+    /// <param name="Beschreibung">Die Beschreibung des Absenders, sonst leer.</param>
+    /// <param name="Dateiname">Vorschlag zum Speichern, innerhalb der Rechnung eindeutig.</param>
+    /// <param name="MimeTyp">Der angegebene Dateityp, sonst leer.</param>
+    /// <param name="Inhalt">Die entpackten Bytes. Null, wenn der Inhalt leer oder beschädigt ist.</param>
+    public sealed record Anlage(
+        string Nummer, string Beschreibung, string Dateiname, string MimeTyp, byte[]? Inhalt);
+
+    /// <summary>Die Endung je Dateityp, den EN 16931 und XRechnung für Anlagen vorsehen.</summary>
+    private static readonly Dictionary<string, string> AnlageEndungen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = ".pdf",
+        ["image/png"] = ".png",
+        ["image/jpeg"] = ".jpg",
+        ["text/csv"] = ".csv",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+        ["application/vnd.oasis.opendocument.spreadsheet"] = ".ods",
+        ["application/xml"] = ".xml",
+    };
+
+    private ERechnungBetrachter(
+        string pfad, ERechnungQuelleArt art, byte[] xml, ERechnungBeleg beleg, IReadOnlyList<Anlage> anlagen)
     {
         Pfad = pfad;
         Art = art;
         XmlBytes = xml;
         Beleg = beleg;
+        Anlagen = anlagen;
     }
 
     /// <summary>Der Pfad der geöffneten Datei, also bei einer PDF der der PDF.</summary>
@@ -35,6 +63,12 @@
     public byte[] XmlBytes { get; }
 
     public ERechnungBeleg Beleg { get; }
+
+    /// <summary>
+    /// Die im XML eingebetteten Unterlagen in der Reihenfolge der Datei. Leer, wenn keine
+    /// mitgeliefert werden; reine Verweise ohne Inhalt zählen nicht dazu.
+    /// </summary>
+    public IReadOnlyList<Anlage> Anlagen { get; }
 
     /// <summary>Die Datei als Text, BOM entfernt, ursprüngliche Bytes unverändert.</summary>
     public string Xml =>
@@ -61,6 +95,7 @@
     /// <summary>
     /// Öffnet eine E-Rechnung, gleich ob XRechnung (.xml) oder ZUGFeRD-/Factur-X-PDF (.pdf).
     /// Bei einer PDF wird die eingebettete Rechnung herausgelesen.
+    /// Eine beschädigte Anlage im XML verhindert das Öffnen nicht.
     /// </summary>
     public static ERechnungBetrachter Oeffne(string pfad)
     {
@@ -103,7 +138,8 @@
 
         // The XML is parsed only after reading, so parse errors are not wrapped by the catch
         // above.
-        return new ERechnungBetrachter(pfad, art, xml, ERechnungBelegLeser.Lese(xml));
+        return new ERechnungBetrachter(
+            pfad, art, xml, ERechnungBelegLeser.Lese(xml), LeseAnlagen(xml, Path.GetFileName(pfad)));
     }
 
     /// <summary>
@@ -120,6 +156,97 @@
         {
             throw new ERechnungLeseException("Die PDF-Datei kann nicht gelesen werden (beschädigt oder kein gültiges PDF).", ex);
         }
+    }
+
+    /// <summary>
+    /// Die eingebetteten Unterlagen aus dem XML, gleich ob UBL oder CII.
+    /// </summary>
+    private static IReadOnlyList<Anlage> LeseAnlagen(byte[] xml, string dateiname)
+    {
+        XDocument dokument;
+        try
+        {
+            using var strom = new MemoryStream(xml);
+            using var leser = XmlReader.Create(strom);
+            dokument = XDocument.Load(leser);
+        }
+        catch (XmlException ex)
+        {
+            Protokoll.Warnung($"E-Rechnung öffnen: Anlagen von {dateiname} nicht lesbar ({ex.Message}).");
+            return [];
+        }
+
+        var anlagen = new List<Anlage>();
+        var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The first name of each pair is UBL, the second CII. Starting from the reference keeps
+        // other binary objects, such as signatures, out of the list.
+        foreach (var verweis in dokument.Descendants().Where(
+            e => e.Name.LocalName is "AdditionalDocumentReference" or "AdditionalReferencedDocument"))
+        {
+            var nummer = Kindtext(verweis, "ID", "IssuerAssignedID");
+            var beschreibung = Kindtext(verweis, "DocumentDescription", "Name");
+            foreach (var inhalt in verweis.Descendants().Where(
+                e => e.Name.LocalName is "EmbeddedDocumentBinaryObject" or "AttachmentBinaryObject"))
+            {
+                var mimeTyp = inhalt.Attribute("mimeCode")?.Value.Trim() ?? string.Empty;
+                var name = AnlageDateiname(inhalt.Attribute("filename")?.Value, nummer, mimeTyp);
+                anlagen.Add(new Anlage(
+                    nummer, beschreibung, Eindeutig(name, vergeben), mimeTyp, EntpackeAnlage(inhalt.Value)));
+            }
+        }
+        return anlagen;
+    }
+
+    private static string Kindtext(XElement element, string ubl, string cii) =>
+        element.Elements()
+            .FirstOrDefault(e => e.Name.LocalName == ubl || e.Name.LocalName == cii)?.Value.Trim()
+        ?? string.Empty;
+
+    /// <summary>Der Inhalt einer Anlage. Null, wenn er leer oder kein gültiges Base64 ist.</summary>
+    private static byte[]? EntpackeAnlage(string base64)
+    {
+        try
+        {
+            var bytes = Convert.FromBase64String(base64);
+            return bytes.Length == 0 ? null : bytes;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Der Dateiname einer Anlage: die Angabe des Absenders ohne Ordner, sonst die Nummer der
+    /// Unterlage. Fehlt die Endung, ergibt sie sich aus dem Dateityp.
+    /// </summary>
+    private static string AnlageDateiname(string? angabe, string nummer, string mimeTyp)
+    {
+        var endung = AnlageEndungen.GetValueOrDefault(mimeTyp, string.Empty);
+        // The sender may have written a whole path, with either kind of separator.
+        var name = Bereinigt((angabe ?? string.Empty).Split('/', '\\')[^1]);
+        if (name.Length > 0)
+            return Path.HasExtension(name) ? name : name + endung;
+
+        name = Bereinigt(nummer);
+        if (name.Length == 0)
+            name = "Anlage";
+        // A dot in a document number is no extension, so only the expected one counts here.
+        return name.EndsWith(endung, StringComparison.OrdinalIgnoreCase) ? name : name + endung;
+    }
+
+    private static string Bereinigt(string name) =>
+        string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
+
+    /// <summary>Hängt bei einem schon vergebenen Namen eine Nummer an: "Name (2).pdf".</summary>
+    private static string Eindeutig(string name, HashSet<string> vergeben)
+    {
+        var stamm = Path.GetFileNameWithoutExtension(name);
+        var endung = Path.GetExtension(name);
+        var eindeutig = name;
+        for (var nr = 2; !vergeben.Add(eindeutig); nr++)
+            eindeutig = $"{stamm} ({nr}){endung}";
+        return eindeutig;
     }
 
     /// <summary>Die amtlichen Schematron- und Syntaxregeln gegen den Inhalt, Byte für Byte.</summary>
